In the olap field list, a field can only be acted on by double-clicking it, so keyboard users are shut out. When check boxes are shown, double-clicking only toggles the field, so the list offers no way to its settings dialog.

With a field selected, Enter should do what double-click does, even on a form with an accept button, and F4 should open the settings dialog whether or not check boxes are shown. Other key combinations, and Enter with nothing selected, should behave as before. The dialog's resources should be released once it closes.

Today the only entry point for acting on a field is `OnDoubleClick`. It reads `SelectedItem` and then either flips `IsActive` when `ShowCheckBoxes` is set, or builds a `C1OlapFieldDialog` and shows it. Nothing in that path can be reached without a mouse. The two outcomes also exclude each other: a list with check boxes never gets to the dialog branch, however the user clicks.

The logic is already right for the mouse, so I want to share it and not write a second version for the keyboard. The body of `OnDoubleClick` becomes `ActivateSelectedField`, which both double-click and Enter call. The dialog code moves to `ShowFieldDialog`, because F4 has to reach it without going through the `ShowCheckBoxes` test. That keeps one definition of what activating a field means, and one place that sets the dialog's font.

I considered letting Enter always open the dialog, which would need only one key. Enter would then do something different from double-click in a list with check boxes, and that is harder to learn than two keys with fixed meanings. A modifier on double-click would reach the dialog too, but it would do nothing for keyboard users.

Overriding `OnKeyDown` is not enough for Enter. Windows Forms treats a plain Enter as a dialog key, so on a form with an `AcceptButton` the button is clicked and the list never receives the key. Overriding `IsInputKey` to claim Enter solves this. I claim it only while `SelectedItem` is not null, so with no selection the base answer still applies and the accept button keeps working. The visible cost is that Enter with a field selected no longer presses the accept button, which is what the request asks for. F4 needs no such claim, since the default dialog key processing does not consume it.

In `OnKeyDown` I call the base method first and stop if `e.Handled` is set, so a `KeyDown` subscriber can still take either key for itself. `C1OlapFieldListPanel` creates this list and `C1OlapPanel` gets hold of it through `ListBox`, so outside code could well attach such a handler. I still have to check that `C1ListBox` does not itself toggle on Enter without marking the event handled, because two toggles would cancel out.

The switch compares `e.KeyData`, not `e.KeyCode`. Alt+F4 has the key code `Keys.F4`, but its key data is `Keys.Alt | Keys.F4`, which does not equal `SettingsKey`. Matching on the key code would open the settings dialog when the user is trying to close the window. The same comparison leaves Ctrl+Enter and Shift+Enter alone.

Take a list with check boxes whose selected field has `IsActive` equal to false. At present this class gives Enter no meaning, and the field stays false. With the new handling, Enter calls `ActivateSelectedField` and `IsActive` becomes true; a second press makes it false again. F4 on the same field opens the dialog and does not itself touch `IsActive`. In a list without check boxes, Enter and F4 both open the dialog, just as double-click does.

The dialog is currently created and shown without ever being disposed. A form shown with `ShowDialog` is not disposed when it closes, so the resources it still holds are left to finalization. Since I am giving the dialog a second way to open, `ShowFieldDialog` wraps it in a `using` block. That is safe here because OK applies its changes to the field directly and nothing reads the dialog after `ShowDialog` returns. Holding Enter down auto-repeats, so in a list with check boxes the field keeps flipping; I accept that, as `KeyEventArgs` carries no repeat flag.

Tests should pin down that Enter flips `IsActive` when `ShowCheckBoxes` is true, and that Enter does nothing to the field when a `KeyDown` handler has set `Handled`. They should also check that `IsInputKey` claims Enter only with a selection, and that Alt+F4 leaves the event unhandled. The dialog paths are modal, so I would check those by hand on a form with an accept button, in both list modes. The comment about double-click toggling the field also has to mention Enter, or it would describe only half of the behaviour.

@@ -8,12 +8,19 @@
 namespace C1.Win.Olap
 {
     /// <summary>
-    /// ListBox that shows olap fields.
+    /// ListBox that shows olap fields. Double-click or Enter activates the selected field;
+    /// F4 always opens its settings dialog.
     /// </summary>
     internal class C1OlapFieldListBox : C1ListBox
     {
         // fork to allow customization
         public bool ShowSubtotals { get; set; }
+
+        // keyboard equivalent of double-click
+        private const Keys ActivateKey = Keys.Enter;
+
+        // opens the field dialog, even when check boxes are shown
+        private const Keys SettingsKey = Keys.F4;
 
         protected override string GetObjectString(object item)
         {
@@ -52,22 +59,64 @@
         /// <param name="e">An <see cref="T:System.EventArgs"></see> that contains the event data.</param>
         protected override void OnDoubleClick(EventArgs e)
         {
+            ActivateSelectedField();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // claim Enter only when there is a field to act on; otherwise it still goes to the
+            // form's accept button
+            return (keyData == ActivateKey && SelectedItem != null) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyDown handlers go first and may take the key
+            base.OnKeyDown(e);
+            if (e.Handled || SelectedItem == null)
+            {
+                return;
+            }
+
+            // KeyData includes the modifiers, so combinations such as Alt+F4 are left alone
+            switch (e.KeyData)
+            {
+                case ActivateKey:
+                    e.SuppressKeyPress = true;
+                    ActivateSelectedField();
+                    break;
+                case SettingsKey:
+                    e.SuppressKeyPress = true;
+                    ShowFieldDialog(SelectedItem as C1OlapField);
+                    break;
+            }
+        }
+
+        private void ShowFieldDialog(C1OlapField field)
+        {
+            // The dialog uses the list's font; its result is ignored because OK applies
+            // changes to the field directly.
+            using (var dlg = new C1OlapFieldDialog(field))
+            {
+                dlg.Font = this.Font;
+                dlg.ShowDialog();
+            }
+        }
+
+        private void ActivateSelectedField()
+        {
             if (SelectedItem != null)
             {
                 var fld = SelectedItem as C1OlapField;
-                // With check boxes shown, double-click toggles the field instead of opening the
-                // dialog.
+                // With check boxes shown, double-click and Enter toggle the field instead of
+                // opening the dialog.
                 if (ShowCheckBoxes)
                 {
                     fld.IsActive = !fld.IsActive;
                 }
                 else
                 {
-                    var dlg = new C1OlapFieldDialog(fld);
-                    // The dialog uses the list's font; its result is ignored because OK applies
-                    // changes to the field directly.
-                    dlg.Font = this.Font;
-                    dlg.ShowDialog();
+                    ShowFieldDialog(fld);
                 }
             }
         }
